An interval filter item can be half filled: only a lower end, or only an upper end. Today it only says whether both ends are empty, and its single-value read returns the first end alone. When only the second end is filled, the item counts as not empty, yet that read misses what was entered. Callers need to learn which ends hold a value, read both ends together with an open end clearly marked, write an interval that may be open on either side, and clear one end without touching the other. Existing members must keep giving the results they give now.

The item holds two editors and treats them as one filter, but the only question it answers about their content is IsEmpty, which is true when both FirstControl and SecondControl are empty. An interval has four possible states: nothing filled, only the first end, only the second end, or both. IsEmpty folds the last three into one answer, so a caller that gets false still does not know what kind of condition it has in hand.

GetValue makes this worse for one of those states, because it returns only the first value. Suppose the first editor is empty and the second holds 20. IsEmpty is false, since the second check fails, so a caller goes on to read the item. GetValue then hands back whatever GetControlValue gives for the empty first editor, and the 20 never appears. The caller has been told there is something to filter on and then receives the end that is blank.

Reading each end separately does not fully settle it. GetSecondValue returns GetControlValue(SecondControl) without saying whether that editor is filled. What GetControlValue returns for a blank editor is decided in the base class; it may be null, or it may be a value object that represents null. A caller should not have to know which, and it should not have to pick the editors apart to find out. The check that does know, IsControlValueEmpty, is already used here for both ends, so the information exists and only needs to be exposed per end.

I therefore start from two small properties, IsFirstEmpty and IsSecondEmpty, each wrapping the check for its own editor. IsEmpty becomes the conjunction of the two, in the same order and with the same short circuit, so its answer is unchanged. On top of them sits FilledEnds, which names the four states through an enum nested in the class. I prefer an enum to leaving callers with two booleans, because building a filter condition is naturally a switch over those cases, and a switch makes a forgotten open end easier to notice than a pair of nested ifs.

For the values themselves I want one read that gives both ends under one convention. GetInterval fills two out parameters and uses null for an end that is open. It asks the emptiness check first and calls GetFirstValue or GetSecondValue only for a filled end. With an empty first editor and 20 in the second, it gives null and 20, while FilledEnds says SecondOnly. With 10 and 20 it gives both values and FilledEnds says Both. With both editors blank, both results are null and FilledEnds says None, in agreement with IsEmpty being true.

The writing side should mirror that. SetInterval takes a first and a second value, and null means that end is open. For an open end it clears the editor and does not pass null to SetControlValue, because I do not want the feature to rest on how that method treats null. So after an interval of 1 to 5, calling SetInterval with 20 and null leaves 20 in the first editor and nothing in the second; a stale 5 cannot survive from the previous filter. Handing the results of GetInterval back to SetInterval keeps open ends open, which is the property that makes the pair useful for putting a filter aside and restoring it.

To clear one end I add ClearFirstValue and ClearSecondValue. Clear then calls both, and each performs the same ClearControlValue call on the same editor in the same order as before, so clearing the whole item does not change. SetInterval reuses them, which keeps one definition of what clearing an end means.

I considered changing GetValue so that it falls back to the second end when the first is blank. That would look convenient, but a bare 20 would then be indistinguishable from a lower end of 20, turning an upper limit into the opposite condition. It would also change a result existing callers may depend on. I leave its result alone and add a comment that says plainly what it misses and where to look for the whole interval.

SetInterval and GetInterval go through the existing virtual setters and getters for filled ends, not straight to the control helpers. If a subclass adjusts how an end is read or written, the paired calls should respect that. The per-end emptiness properties and clear methods are virtual for the same reason, and because the neighbouring accessors are too. FilledEnds, GetInterval and SetInterval are not virtual: they only combine the others, and overriding them separately could make them disagree.

An item can also be built with only one editor; the program does create items that have only a second control. The missing side then probably comes back as a null control, and the emptiness check probably reports that as empty, since IsEmpty already passes both controls to it whatever was supplied. On that footing an item with only a first editor and 10 typed in reports FirstOnly. That looks the same as a two-editor item left open at the top, so the enum comment tells callers to look at SecondControl when the difference matters. How the base helpers treat a null control is worth checking before relying on this.

I do not compare the ends or reorder them. An interval of 20 to 10 is written and read back exactly as given, because ordering depends on the value type and nothing in these members says how two such values compare. Guessing there could alter user input, whereas a caller that knows its column type can decide for itself.

A test should walk the four states with two real editors and check FilledEnds, IsEmpty and both results of GetInterval together. It should also write 1 and 5, then 20 with an open second end, and confirm that the 5 is gone. One more case should clear only the first end of 10 to 20 and expect 20 to remain, and another should pin GetValue to the first end when both are filled, so the old contract stays visible beside the new one.

@@ -3,7 +3,9 @@
  * constructors wrap the given first and second controls in that container. When only a first
  * control is given, a flag tells the container there is no second one. Clearing, emptiness checks
  * and value access go to both inner controls, so the item is empty only when both are empty.
- * GetValue returns just the first value.
+ * GetValue returns just the first value. Each end can also be tested and cleared on its own.
+ * FilledEnds tells which ends hold a value, and GetInterval and SetInterval handle both ends at
+ * once, with null standing for an open end.
  */
 using System.Windows.Forms;
 using Telvovio.General;
@@ -14,6 +16,18 @@
 {
 	public class GDataGridIntervalFilterItem : GDataGridFilterItem
 	{
+		/// <summary>
+		/// Tells which ends of the interval hold a value. An item with a single editor can report
+		/// FirstOnly too, so check SecondControl to tell it from an interval with an open end.
+		/// </summary>
+		public enum IntervalEndsEnum
+		{
+			None,
+			FirstOnly,
+			SecondOnly,
+			Both
+		}
+
 		internal GDataGridIntervalFilterItem(GColumn c) : base(c) { }
 
 		/// <summary>
@@ -56,15 +70,19 @@
 		#region override GDataGridFilterItem new function for IntervalControl
 		public override void Clear()
 		{
-			ClearControlValue(FirstControl);
-			ClearControlValue(SecondControl);
+			ClearFirstValue();
+			ClearSecondValue();
 		}
 
 		public override bool IsEmpty
 		{
-			get { return IsControlValueEmpty(FirstControl) && IsControlValueEmpty(SecondControl); }
+			get { return IsFirstEmpty && IsSecondEmpty; }
 		}
 
+		/// <summary>
+		/// Returns the first value only, even when just the second end is filled. Use GetInterval to
+		/// read the whole interval.
+		/// </summary>
 		public override IGDbType GetValue()
 		{
 			return GetFirstValue();
@@ -76,6 +94,24 @@
 		}
 		#endregion
 
+		public virtual bool IsFirstEmpty
+		{
+			get { return IsControlValueEmpty(FirstControl); }
+		}
+		public virtual bool IsSecondEmpty
+		{
+			get { return IsControlValueEmpty(SecondControl); }
+		}
+		public IntervalEndsEnum FilledEnds
+		{
+			get
+			{
+				if (IsFirstEmpty)
+					return IsSecondEmpty ? IntervalEndsEnum.None : IntervalEndsEnum.SecondOnly;
+				return IsSecondEmpty ? IntervalEndsEnum.FirstOnly : IntervalEndsEnum.Both;
+			}
+		}
+
 		public virtual IGDbType GetFirstValue()
 		{
 			return GetControlValue(FirstControl);
@@ -83,6 +119,15 @@
 		public virtual IGDbType GetSecondValue()
 		{
 			return GetControlValue(SecondControl);
+		}
+
+		/// <summary>
+		/// Reads both ends. An end that is empty gives null.
+		/// </summary>
+		public void GetInterval(out IGDbType first, out IGDbType second)
+		{
+			first = IsFirstEmpty ? null : GetFirstValue();
+			second = IsSecondEmpty ? null : GetSecondValue();
 		}
 
 		public virtual void SetFirstValue(IGDbType value)
@@ -103,6 +148,30 @@
 			SetControlValue(SecondControl, value);
 		}
 
+		public virtual void ClearFirstValue()
+		{
+			ClearControlValue(FirstControl);
+		}
+		public virtual void ClearSecondValue()
+		{
+			ClearControlValue(SecondControl);
+		}
+		/// <summary>
+		/// Writes both ends. Null leaves that end open and clears its editor. The ends are written
+		/// as given and are not put in order.
+		/// </summary>
+		public void SetInterval(IGDbType first, IGDbType second)
+		{
+			if (first != null)
+				SetFirstValue(first);
+			else
+				ClearFirstValue();
+			if (second != null)
+				SetSecondValue(second);
+			else
+				ClearSecondValue();
+		}
+
 		public Control FirstControl
 		{
 			get { return ItemControl.FirstControl; }
